A diary entry that has never been stored carries the id -1, but nothing on the entry says so. Code that has to decide between inserting and updating must know that number and compare against it. Code that wants to store an existing entry again as a separate one must write the number back by hand.

Let a caller ask an entry whether it still lacks a stored id, and let a caller turn a loaded entry back into an unstored one while keeping its other values. Existing ids, defaults and properties must behave as they do today.

The constructor gives every fresh entry the id -1, next to an empty user id, the current local time and empty content. That -1 is plainly a marker for "no id yet", but it is a bare literal in one assignment, and the class offers no way to ask about it. The header comment does not mention it either: it explains at length how null means "no attachment" and then says the remaining properties pass values through unchanged.

The gap matters because storing a diary has two paths. Both DAOs put the entry's DiaryId into the first parameter for an update, while the factory interface has an Insert that takes the same type and returns an int. Whoever picks between the two has to look at the id, and today that means repeating -1 outside the class that chose it. An update sent with -1 would probably match no row, so a wrong guess is likely to be quiet rather than loud.

I want the class to own the meaning of its marker. A private constant holds -1, the constructor uses it, and a read-only IsNew compares the id field with it. Keeping the constant private is deliberate: if I published it, callers would go on comparing numbers, only with a nicer spelling. The answer is computed from the field on each read rather than kept in a separate flag, because the fields are protected and a derived class may write the id directly; a flag could then disagree with the id.

For the reverse direction, the attachment pair in this class suggests a settable boolean, where writing true clears the value. I prefer not to repeat that here. Writing false to IsNew could not produce an id, so the setter would have one value that silently does nothing. A method called MarkAsNew states the single thing it can do. It also leaves no second writable property for the id, which is kinder to any code that might copy or serialise settable properties, though I have not confirmed that such code exists.

With concrete values: a freshly constructed entry has DiaryId -1 today and still has it afterwards, and IsNew on it gives true. After DiaryId is set to 42, IsNew gives false. Calling MarkAsNew on that entry puts DiaryId back to -1 and IsNew gives true again. At present the same round trip is possible only by assigning -1 from outside, with nothing to tell the reader why that number was chosen.

The comparison is for equality with the marker, not for "less than one". An entry whose id is 0 is therefore not new, and neither is one with -2. Treating every non-positive id as unstored would be a guess about how the database hands out keys, and the constructor only ever establishes -1. Assigning -1 explicitly does make an entry new, which is right, since it is then indistinguishable from a fresh one.

MarkAsNew touches the id and nothing else. User id, date, type, content and attachment id all stay, so an entry stored again would refer to the same attachment as the first. Whether sharing an attachment is acceptable is for the caller to decide, and clearing it is already possible, so I say this in the comment instead of dropping data unasked. The date likewise is not refreshed. One more point for callers: Insert returns an int, and whether it also writes an id back into the entry still has to be checked; if it does not, IsNew remains true after storing until someone assigns DiaryId.

The header comment needs to change too, because its last sentence covers "the other properties" and IsNew does not pass a value through. A test should pin that a fresh entry reports new with DiaryId still -1, that ids 42 and 0 report not new, that assigning -1 reports new, and that MarkAsNew resets the id while content, date, type, user id and attachment id keep the values they had before the call.

@@ -2,7 +2,8 @@
  * Holds one diary entry: the owner's user id, an add date, the content, a numeric type, an id and
  * an optional attachment id. The attachment id is kept in an object field so that null can mean
  * "no attachment". AttachmentId and AttachmentIdIsNull are two views of that single field. The
- * other properties pass values through unchanged.
+ * diary id holds a marker value until a stored id is assigned; IsNew tells whether it still does,
+ * and MarkAsNew puts the marker back. The other properties pass values through unchanged.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class DiaryData
     {
+        /// <summary>
+        /// Marks an entry that has no stored id yet. Callers ask IsNew instead of comparing
+        /// DiaryId with this value themselves.
+        /// </summary>
+        private const int NewDiaryId = -1;
+
         protected DateTime _addDate;
         /// <summary>
         /// Within this class the only writes come from the string setter and from clearing to null,
@@ -88,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the entry has no stored id, which is how every entry starts out. It turns
+        /// false as soon as any other id is assigned to DiaryId. Only the marker value counts as
+        /// new, so an id of 0 does not.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return _diaryId == NewDiaryId;
+            }
+        }
+
         public int Type
         {
             get
@@ -122,7 +142,17 @@
             _userId = string.Empty;
             _addDate = DateTime.Now;
             _content = string.Empty;
-            _diaryId = -1;
+            _diaryId = NewDiaryId;
+        }
+
+        /// <summary>
+        /// Forgets the stored id, so that the entry can be inserted again as a separate one.
+        /// All other values stay as they are. That includes the add date and the attachment id,
+        /// so both entries refer to the same attachment unless the caller clears or replaces it.
+        /// </summary>
+        public void MarkAsNew()
+        {
+            _diaryId = NewDiaryId;
         }
     }
 }
